MSRCryptoHelper can only decrypt a byte array that holds ciphertext and nothing else. When the encrypted data sits inside a larger received message, behind a header or ahead of trailing fields, the caller has to copy it into an array of its own first. Passing the whole message either throws or yields wrong plaintext. Let callers decrypt a stretch of a larger buffer by giving its start and length, for both the secure and the plain-array result. A stretch that does not fit the buffer should be refused clearly. Existing calls must behave as they do now.

DecryptData takes encryptedData and rB, and it treats encryptedData as pure ciphertext from the first byte to the last. The output buffer is sized from encryptedData.Length, TransformBlock is told to start at 0 and run for encryptedData.Length bytes, and the test that decides whether a final block is still pending compares retCount with the same length. DecryptDataPlain passes its two arguments straight through, so it carries the same assumption.

That assumption is awkward for a protocol helper. Device answers usually arrive as a message with some framing, and the ciphertext is only a part of it. How the present callers obtain the array still has to be checked, but with this signature any caller that holds a whole message has no choice except to allocate a second array and copy the encrypted part into it before calling.

Forgetting that step has two different outcomes. Take a 54-byte message with a 4-byte header, 48 bytes of ciphertext and 2 trailing bytes. Passed whole, TransformBlock is asked for 54 bytes, which is not a multiple of 16, and the comment above the final-block test already says that such input makes the transform throw. That is at least noticeable, although the error says nothing about the header.

The second outcome is quieter. Take a 16-byte header followed by 48 bytes of ciphertext whose padding is 5 bytes. All 64 bytes are whole blocks, so nothing objects. TransformBlock returns 48, the final block adds 11, and retCount ends at 59 instead of 43. The first 16 bytes are the header run through the cipher, and the first real block is chained to the header rather than to the IV, so it comes out wrong as well. Only the last two blocks are right.

What I want is a DecryptData that also takes an offset and a count, with the arguments ordered as encryptedData, offset, count, rB. The buffer and its range then stand together, in the order that TransformBlock itself uses. With offset 16 and count 48 the second message gives an output buffer of 48 bytes, TransformBlock returns 32, the final block adds 11 and retCount is 43. The first message works the same way with offset 4 and count 48.

The other obvious route is to slice the array inside the new method and hand the copy to the existing one. It would leave the decryption body alone, but it merely moves the extra copy from the caller into the helper. ICryptoTransform already accepts a start and a length for its input, so the body can work on the caller's buffer directly. I therefore let the range version own the decryption and have the two-argument version call it with 0 and encryptedData.Length.

I also consider ArraySegment, which bundles the three values. It would make the signature shorter, but the byte arrays in this class are passed plainly everywhere I am working, and the transform wants the three values separately anyway. Plain integers fit the surroundings better and leave the caller with nothing to construct.

Inside the body three uses of the length have to move together. The output buffer becomes count bytes, since plaintext is never longer than the ciphertext it comes from. TransformBlock gets offset and count. The pending-block test compares retCount with count, because the full array length no longer says anything about how much was fed in. The TransformFinalBlock call passes a zero count, so it reads nothing from the array and can stay as it is.

The range needs its own check before any of that. A negative count would otherwise surface as a failed array allocation, and an offset too far along would surface as a complaint from deep in the transform. I put the check in a small helper, CheckRange, that throws ArgumentOutOfRangeException and names the offending parameter. CryptographyException stays reserved here for calling in the wrong sequence, whereas a bad range is simply a wrong argument.

The comparison has to be written with care. Testing offset + count against the length can overflow: offset 16 with count int.MaxValue wraps to a negative sum and would pass. Comparing count with length - offset is safe once offset is known to lie between 0 and the length. An offset equal to the length is accepted with count 0, which describes an empty stretch; that goes on to the transform exactly as an empty array does through the two-argument call.

I leave block alignment out of the check. A count of 47 is inside the buffer and only wrong for the cipher, and the transform already refuses such input. A second rule for it would duplicate that and could drift from it. The offset needs no alignment at all, because the blocks are counted from where the ciphertext starts and not from the start of the message. The role of rB does not change either: its first 16 bytes are still the IV, and it is not taken from the message.

The order of failures matters for existing calls. The two-argument DecryptData must read encryptedData.Length before it can forward, so it repeats the sequence check first; otherwise an uninitialized helper given a null array would raise a NullReferenceException where it raises CryptographyException today. In the range version the sequence check also comes before the range check, so an uninitialized helper reports the same thing whatever the range is. For a valid array, 0 and the full length always satisfy CheckRange.

DecryptDataPlain gets the matching range form, since a caller that needs an ordinary array has the same message in hand. The loop that copies the result out would then exist twice, so it moves into a private ToPlainArray that both forms use. The two-argument form keeps calling the two-argument DecryptData, which means its checks and their order come along unchanged. Two session classes construct this helper, and neither has to alter anything: no name changes and no existing parameter moves.

A test should pin equivalence first: encrypt a known plaintext, embed it at offsets 0, 4 and 16 with bytes after it, and expect the range call to give what the two-argument call gives for the ciphertext alone, in both the secure and plain forms. It should check that the message array is unchanged afterwards. The bounds deserve cases of their own: offset -1, count -1, an offset one past the length, a count one too large, and offset 16 with int.MaxValue, each expecting ArgumentOutOfRangeException. Finally, an uninitialized helper should still throw CryptographyException from all four methods, even when the range is bad.

@@ -462,16 +462,37 @@
         }
 
         /// <summary>
+        /// Decrypts the whole of encryptedData, which must hold ciphertext only; the overload with
+        /// offset and count describes the cipher and the use of rB.
+        /// </summary>
+        public SecureByteArray DecryptData(byte[] encryptedData, byte[] rB)
+        {
+            // Checked here as well, so that a call in the wrong sequence is reported before
+            // encryptedData is touched.
+            if (!_initialized)
+            {
+                throw new CryptographyException("Accessing cryptographics functions in wrong sequence!");
+            }
+
+            return DecryptData(encryptedData, 0, encryptedData.Length, rB);
+        }
+
+        /// <summary>
+        /// Decrypts the count bytes of encryptedData that start at offset, so ciphertext can be read
+        /// straight out of a larger message; bytes outside that range are ignored. A range that does
+        /// not fit the array throws ArgumentOutOfRangeException.
         /// Decrypts with AES in CBC mode with PKCS7 padding, using the encryption key and the first
         /// 16 bytes of rB as the IV; an rB shorter than 16 bytes makes BlockCopy throw. The key and
         /// IV copies are cleared in finally even when decryption throws.
         /// </summary>
-        public unsafe SecureByteArray DecryptData(byte[] encryptedData, byte[] rB)
+        public unsafe SecureByteArray DecryptData(byte[] encryptedData, int offset, int count, byte[] rB)
         {
             if (!_initialized)
             {
                 throw new CryptographyException("Accessing cryptographics functions in wrong sequence!");
             }
+
+            CheckRange(encryptedData.Length, offset, count);
 
             SecureByteArray retVal = null;
 
@@ -500,14 +521,14 @@
 
                     using (ICryptoTransform decrypt = rijndael.CreateDecryptor(tmpKey, IVBytes))
                     {
-                        // Plaintext is never longer than its ciphertext, so a buffer of the input
-                        // length can hold the result.
-                        byte[] outBuffer = new byte[encryptedData.Length];
+                        // Plaintext is never longer than its ciphertext, so a buffer of count
+                        // bytes can hold the result.
+                        byte[] outBuffer = new byte[count];
 
                         fixed (byte* __ptr_outBuffer = outBuffer)
                         {
-                            //decrypts encryptedData into outBuffer and returns the count written.
-                            int retCount = decrypt.TransformBlock(encryptedData, 0, encryptedData.Length, outBuffer, 0);
+                            //decrypts the requested range into outBuffer and returns the count written.
+                            int retCount = decrypt.TransformBlock(encryptedData, offset, count, outBuffer, 0);
 
                             // With padding on, the decryptor holds back the last block, so
                             // retCount falls short and TransformFinalBlock flushes that block with
@@ -515,7 +536,7 @@
                             // bytes, TransformBlock returns 32, the final block adds 11 and
                             // retCount ends at 43. Input that is not a whole number of 16-byte
                             // blocks makes the transform throw.
-                            if (retCount < encryptedData.Length)
+                            if (retCount < count)
                             {
                                 byte[] finalBlock = decrypt.TransformFinalBlock(encryptedData, 0, 0);
                                 for (int i = 0; i < finalBlock.Length; i++)
@@ -552,21 +573,53 @@
         /// </summary>
         public byte[] DecryptDataPlain(byte[] encryptedData, byte[] rB)
         {
-            SecureByteArray tmp = DecryptData(encryptedData, rB);
-
-            byte[] result = new byte[tmp.Length];
-
-            for (int i = 0; i < tmp.Length; i++)
-            {
-                result[i] = tmp[i];
-            }
-
-            return result;
+            return ToPlainArray(DecryptData(encryptedData, rB));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but decrypts only the count bytes of encryptedData that
+        /// start at offset; the range rules are those of DecryptData.
+        /// </summary>
+        public byte[] DecryptDataPlain(byte[] encryptedData, int offset, int count, byte[] rB)
+        {
+            return ToPlainArray(DecryptData(encryptedData, offset, count, rB));
         }
         #endregion
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the count bytes starting at offset all lie
+        /// within an array of length bytes. An empty range at the very end is accepted.
+        /// </summary>
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the encrypted data.");
+            }
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must not exceed the encrypted data.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of data into a new ordinary array of the same length.
+        /// </summary>
+        private static byte[] ToPlainArray(SecureByteArray data)
+        {
+            byte[] result = new byte[data.Length];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                result[i] = data[i];
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// True only when both arrays have the same length and every byte matches; the loop stops
         /// at the first difference.
